The rule that a ThreadAbortException goes unreported is written three times in the Solus integrator: in TrataExcecao, and again in the catch blocks of TentarImportarDados and TentarExportarDados, which call it. Anyone adjusting which exceptions are ignored has to find and match all three, and the nested conditions make a simple rule hard to read. The rule should live in one place, with the two Tentar methods reduced to running their work and handing over any failure. Return values, the messages sent to the host and the exceptions passed to Globals.Handle must stay exactly as they are today.

TrataExcecao already holds the whole reporting rule. It does nothing for null, does nothing for a ThreadAbortException, and for anything else sends a non-empty message through EnviarMensagem and passes the exception to Integrador.Globals.Handle. Even so, the catch blocks in TentarImportarDados and TentarExportarDados each test for ThreadAbortException before calling it. Those outer tests can never change the outcome, because the method they guard makes the same test first thing.

The cost is in maintenance rather than in behaviour. If someone decides that another exception type should be ignored, changing TrataExcecao is enough, but the two catch blocks suggest otherwise. If someone decides that an abort should be reported after all, changing TrataExcecao alone has no effect on either wrapper, because the call never happens. The explanation of how .NET Framework raises the abort again also sits in the import wrapper only, although it applies equally to the export one.

I keep the decision in TrataExcecao and let both wrappers call it unconditionally. It is the natural owner: it is named for the job, and it already has to cope with whatever exception it receives. The opposite choice, keeping the tests in the wrappers and dropping the one inside, would leave two copies and make the method unsafe for any later caller that forgets the check. Inside TrataExcecao I turn the three nested conditions into an early return for the ignored cases, followed by the reporting steps in their present order.

I also considered a shared private method that takes a delegate and contains the try and catch for both wrappers. Once the repeated test is gone, each wrapper is a short try, a one-line catch and a final return, so the delegate would save little. The two also define success differently: the import passes on the result of ImportarDados, while the export returns true whenever ExportarDados finishes without throwing. Keeping that visible in each method reads better than hiding it in lambdas. The retorno local goes as well: in the export wrapper it is never anything but false, and in the import wrapper it only carries a value straight to the return.

Take an InvalidOperationException with the message "falha" thrown from ImportarDados. Today the catch finds it is not an abort, TrataExcecao finds the same, "falha" goes to EnviarMensagem, the exception goes to Globals.Handle, and the caller receives false because retorno was never assigned. With the new lines the catch hands it over directly, the early return is not taken, the same two calls happen in the same order, and the method falls through to return false. An exception whose Message is empty still skips EnviarMensagem and still reaches Globals.Handle.

Now take a ThreadAbortException from ExportarDados. Today the catch skips the call, so nothing is reported. With the new lines TrataExcecao is entered and returns at once, so again nothing is reported. On .NET Framework the runtime raises the abort again when the catch block ends, and a method that returns normally inside that block does not alter this. The final return false is therefore not reached in that case, just as return retorno is not reached now.

The comment about the abort being raised again has to move with the decision, since the import wrapper no longer skips anything itself. I reword it to speak of the caller's catch. The summary on TrataExcecao should say that this is the only place where the choice is made, and the description at the top of the file should say the same. The signatures of both wrappers stay as they are, so callers need no adjustment.

A test should pin four things for each wrapper: an ordinary exception gives false and one message to EnviarMsg, an empty message gives false and no message, a normal finish gives the import's own result or true for the export, and an abort sends nothing. Because the wrappers call ImportarDados and ExportarDados directly, such tests probably need connection settings that fail in a predictable way.

@@ -2,8 +2,8 @@
  * IntegradorSolusAntigo implements IIntegrador over two ParamConexao settings, bdConfigSolus and
  * bdConfigExterno. Each import builds a fresh ImportacaoSupervisorPdv, copies the host's callbacks
  * onto it and runs it, and each export builds an ExportacaoSolusAntigo the same way. The Tentar
- * methods wrap these runs so that exceptions are reported through TrataExcecao instead of reaching
- * the host, with ThreadAbortException left unreported. Messages reach the host only when EnviarMsg
+ * methods wrap these runs and hand exceptions to TrataExcecao instead of the host; TrataExcecao alone
+ * leaves ThreadAbortException unreported. Messages reach the host only when EnviarMsg
  * has been set.
  */
 using System;
@@ -49,24 +49,21 @@
         }
 
         /// <summary>
-        /// Null and ThreadAbortException are ignored; for any other exception a non-empty message
-        /// goes to the host through EnviarMensagem, and the exception itself is passed to
-        /// Globals.Handle.
+        /// Null and ThreadAbortException are ignored, and this is the only place that decides so;
+        /// for any other exception a non-empty message goes to the host through EnviarMensagem,
+        /// and the exception itself is passed to Globals.Handle.
         /// </summary>
         private void TrataExcecao(Exception ex)
         {
-            if (ex != null)
-            {
-                if (!(ex is System.Threading.ThreadAbortException))
-                {
-                    if (!string.IsNullOrEmpty(ex.Message))
-                    {
-                        EnviarMensagem(ex.Message);
-                    }
-
-                    Integrador.Globals.Handle(ex);
-                }
-            }
+            // On .NET Framework a ThreadAbortException is raised again when the caller's catch
+            // ends, so returning here does not stop it from propagating.
+            if (ex == null || ex is System.Threading.ThreadAbortException)
+                return;
+
+            if (!string.IsNullOrEmpty(ex.Message))
+                EnviarMensagem(ex.Message);
+
+            Integrador.Globals.Handle(ex);
         }
 
         /// <summary>
@@ -122,23 +119,16 @@
         /// </summary>
         public bool TentarImportarDados(DateTime dtUltimoProcesso, int id_empresa)
         {
-            bool retorno = false;
-
             try
             {
-                retorno = this.ImportarDados(dtUltimoProcesso, id_empresa);
+                return this.ImportarDados(dtUltimoProcesso, id_empresa);
             }
             catch (Exception ex)
             {
-                // On .NET Framework a ThreadAbortException is raised again when the catch ends, so
-                // skipping it here does not stop it from propagating.
-                if (!(ex is System.Threading.ThreadAbortException))
-                {
-                    this.TrataExcecao(ex);
-                }
-            }
-
-            return retorno;
+                this.TrataExcecao(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -148,8 +138,6 @@
         /// </summary>
         public bool TentarExportarDados(DateTime dtUltimoProcesso, int id_empresa)
         {
-            bool retorno = false;
-
             try
             {
                 this.ExportarDados(dtUltimoProcesso, id_empresa);
@@ -158,13 +146,10 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is System.Threading.ThreadAbortException))
-                {
-                    this.TrataExcecao(ex);
-                }
-            }
-
-            return retorno;
+                this.TrataExcecao(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
